A mechanical section reports 0 for the module casing, slot count and connector position until something sets them. Code that inspects the section therefore cannot tell a 0 that was read from the EEPROM or set deliberately from a value that nobody ever provided. This data affects how the application treats the module, so an overlooked value can pass for real configuration. The section should let callers find out whether all three values have been provided and, if not, which ones are still missing. Existing reads, property values and factory use must behave as they do today.

The section keeps its mechanical data in plain byte fields such as connectorPosition, which is declared without an initialiser. The constructor assigns only SupportedVersions, so a new section starts with ModuleCasing, SlotCount and ConnectorPosition all at 0. Each setter then stores the byte it receives and does nothing else. Reading a version 1.0 section fills the same three fields from the stream.

The cause of the problem is that a byte has no spare state. Once a value is 0, nothing in the object records whether that 0 came from the EEPROM, from a deliberate assignment or from the language default. I cannot treat 0 as meaning "missing" either, because the setters accept every byte, and 0 may well be a legitimate casing code or connector position. Any reserved marker, 0xFF for example, has the same weakness, and it would also change what a property returns before anyone sets it.

So the information has to live beside the values. I add a flags enum, MechanicalValues, with one bit for each of the three values, plus None and All. A private field, suppliedValues, starts at None. Each setter turns on its own bit, and a read that gets through all three bytes sets the field to All. Two read-only properties expose the result: SuppliedValues for the detail, and HasAllMechanicalValues for the usual yes-or-no question.

The obvious alternative is to turn the properties into nullable bytes. That would express the missing state directly, but it changes the type of three public properties, and code that assigns ModuleCasing to a byte would stop compiling. Three separate bool properties would be compatible, but they triple the public surface, and a caller that wants to report what is missing would have to query each of them. A single flags value can be tested, combined and printed by name.

Take a new section on which a caller sets ModuleCasing to 2 and SlotCount to 1 and forgets the connector. Under the present lines the three properties give 2, 1 and 0, and that is all anyone can learn. With the new members they still give 2, 1 and 0, but SuppliedValues is ModuleCasing | SlotCount and HasAllMechanicalValues is false. The absent ConnectorPosition bit names the gap.

Now take a version 1.0 section whose three bytes are 2, 1 and 0. After the read the properties again give 2, 1 and 0, which today is indistinguishable from the previous case. With the change SuppliedValues is All and HasAllMechanicalValues is true, because the connector position really was stored as 0. This pair of inputs is the reason for the feature, since identical bytes lead to two different answers.

Assigning 0 explicitly has to count as supplied. The setter therefore turns on the bit whatever the value is, and does not compare it with the old one. If I skipped assignments that leave the byte unchanged, setting ConnectorPosition to 0 on a new section would wrongly leave it marked as missing. Bits are never cleared, because the class offers no way to take a value back, and setting a property twice is harmless since the bitwise OR has no further effect.

In the read path I set the field to All only after the third ReadByte has returned. If the stream ends too early, ReadByte probably throws, and then suppliedValues keeps whatever it held before. The moduleCasing field may already contain a new byte at that point, as it can today, but the section does not claim to be complete on the strength of half a read. Recording a bit after each byte would be possible, yet a partly read section is not something I want to present as partly supplied.

I deliberately keep this as information and refuse nothing. Throwing for an incomplete section would turn workflows that are accepted now into failures, and whether a missing connector position is an error depends on the application. The existing properties keep their types and their results, and no stored byte takes on a new meaning. The code that registers this section only goes through GetFactory, the older getFactory and the factory's SectionId, so it needs no adjustment.

A test should start from a new section and expect None and false, then set the properties one at a time and check that exactly the matching bit appears each time, with HasAllMechanicalValues turning true only on the third. One case should assign 0 to all three properties and still expect All. Another should read the bytes 2, 1 and 0 and expect both those values and All. A read from a stream that is one byte short on a new section should leave SuppliedValues at None, provided ReadByte does throw there, which still has to be checked in EepromDataReader.

@@ -35,6 +35,11 @@
         private byte connectorPosition;
 
         /// <summary>
+        /// Remembers which values were read or set, because 0 can be a regular value.
+        /// </summary>
+        private MechanicalValues suppliedValues = MechanicalValues.None;
+
+        /// <summary>
         /// Ctors the ModuleMechanicalEepromSection with the default parameters. 
         /// </summary>
         /// <param name="headerEepromSection">The reference to the relevant section header.</param>
@@ -46,6 +51,38 @@
         }
 
         /// <summary>
+        /// Names the values of the mechanical section. The members can be combined.
+        /// </summary>
+        [Flags]
+        public enum MechanicalValues
+        {
+            /// <summary>
+            /// No value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The module casing.
+            /// </summary>
+            ModuleCasing = 1,
+
+            /// <summary>
+            /// The slot count.
+            /// </summary>
+            SlotCount = 2,
+
+            /// <summary>
+            /// The connector position.
+            /// </summary>
+            ConnectorPosition = 4,
+
+            /// <summary>
+            /// All values of the section.
+            /// </summary>
+            All = ModuleCasing | SlotCount | ConnectorPosition
+        }
+
+        /// <summary>
         /// Gets or sets the Module casing.
         /// </summary>
         public byte ModuleCasing
@@ -58,6 +95,7 @@
             set
             {
                 this.moduleCasing = value;
+                this.suppliedValues |= MechanicalValues.ModuleCasing;
             }
         }
 
@@ -74,6 +112,7 @@
             set
             {
                 this.slotCount = value;
+                this.suppliedValues |= MechanicalValues.SlotCount;
             }
         }
 
@@ -90,6 +129,29 @@
             set
             {
                 this.connectorPosition = value;
+                this.suppliedValues |= MechanicalValues.ConnectorPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the values that were read from the EEPROM or set explicitly. All other values still have their default of 0.
+        /// </summary>
+        public MechanicalValues SuppliedValues
+        {
+            get
+            {
+                return this.suppliedValues;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every mechanical value was read from the EEPROM or set explicitly.
+        /// </summary>
+        public bool HasAllMechanicalValues
+        {
+            get
+            {
+                return this.suppliedValues == MechanicalValues.All;
             }
         }
 
@@ -137,6 +199,7 @@
                 this.moduleCasing = r.ReadByte();
                 this.slotCount = r.ReadByte();
                 this.connectorPosition = r.ReadByte();
+                this.suppliedValues = MechanicalValues.All;
 
                 successfulRead = true;
             }
